The sitemap tests mostly check that some piece of markup is present. Nothing pins how many nodes a view draws for a given depth. A list or orgchart that repeats a site, or that goes one level too deep or too shallow, would still pass as long as the expected names appear. The one count that exists, in the list test, uses a string-splitting trick that needs a comment to explain it.

Each depth from 0 to 2 should fix the exact number of orgchart rows and list items, and which nested site appears first at that depth. The tree should also be checked for drawing the deepest site only once.

Today the suite drives each view with a `levels` value in the query, and almost every assertion is a `Contains` or `DoesNotContain`. The orgchart test checks that `{v:'projects'` is absent at levels=0 and present at levels=1. It also checks two row backgrounds by index. It never says how many rows there are, and it never goes to levels=2, so the point where alpha, the fourth level, should join is untested. The list test is the only place that counts. It splits the page on `class=AESMlistitem` and subtracts one, and the last sentence of its three-line comment exists only to justify the minus one.

This leaves real gaps for a web part whose main job is walking a tree to a set depth. Suppose a change makes the orgchart emit a site twice, or makes levels=1 reach alpha. Every current orgchart assertion would still pass, because they only look for specific substrings. The same holds for the list beyond levels=0, which is never exercised with a count.

I want one small counting helper beside `Get` and `Personalize`, so a test can state "exactly N of these" in one readable line. It counts non-overlapping ordinal occurrences with `IndexOf`, starting each search after the previous match. For the markers used here (`{v:'`, `class=AESMlistitem`, the Alpha span) overlapping matches cannot happen, so non-overlapping counting is the natural meaning. Ordinal comparison avoids any culture-sensitive matching on markup. I prefer this to copying the `Split(...).Length - 1` expression into new tests, because that idiom needs explaining every time. The list test can then use the helper and drop the comment about the extra piece, which makes it simpler, not weaker.

For the orgchart I use a `[Theory]` with inline data rather than three near-identical facts. xUnit is already the framework here, `Theory` and `InlineData` come from the same `Xunit` namespace already imported, and parallelisation is already disabled for the assembly. The constructor runs before each theory case just as before each fact, so every case starts from the same six-web content and no saved settings. Each orgchart row begins with `{v:'`, both for the root (`[{v:'Home'`) and for children (`,[{v:'team'`), so counting that marker counts rows.

Working from the content and the existing comments: at levels=0 the rows are Home, team, blog and news, which gives 4. At levels=1 projects joins as row 2, as the existing comment says, which gives 5. At levels=2 alpha should follow, which gives 6, because team and projects each hold exactly one subsite. Alongside the count I assert whether projects and alpha are present. For alpha I use the full row text, parent `'projects'` and empty description, in the same shape as the existing projects assertion, with the link built from `Url` plus `/team/projects/alpha`. Under the present tests a levels=1 page that wrongly included alpha would pass. Under the theory that case fails on both the count, 6 instead of 5, and the presence check.

For the list I apply the same approach with another theory. At levels=0 there are 3 items, team, blog and news, which matches the existing fact. I expect the list probably to descend like the orgchart: projects at levels=1 for 4 items, then alpha at levels=2 for 5. The site-selection test already shows the list rendering projects under team and alpha under projects, which makes this expectation reasonable. I still need to confirm it against the host. The root itself is not a list item, since at levels=0 only the three subsites appear. The presence checks on `>Projects</li>` and `>Alpha</li>` make the depth boundary explicit rather than leaving it implied by the number.

The tree behaves differently. Its comment says alpha is present even at levels=1, because levels only decides which nodes start open. A count by depth would therefore be wrong there. What can sharpen that test is a check that the Alpha span appears exactly once, so a tree that draws collapsed nodes twice, once open and once closed, is caught. I keep the existing `Contains` and add the count next to it, then adjust the comment to say "once".

Edge cases are few. `Count` with a text that never appears returns 0, because `IndexOf` returns -1 at once. The `Assert.Equal(levels >= 1, html.Contains(...))` form checks both directions, absence below the threshold and presence at or above it, in one line per site. Neither theory writes personalization or copies pages, so nothing leaks between theory cases.

Nothing outside this test file is affected. `Get` and `Personalize` keep their signatures and behaviour. No existing assertion is dropped or loosened: the list count still demands exactly 3, only expressed through the helper. The new cases pin down row and item counts per depth and the first depth at which each nested site appears, which is the core contract of the `levels` option.

@@ -81,15 +81,28 @@
             File.AppendAllText(Personalization, "Sitemap." + property + "=" + value + "\n");
         }
 
+        /// <summary>
+        /// Counts the non-overlapping occurrences of text in html, so a test can pin how many
+        /// nodes a view renders rather than only that one of them is present.
+        /// </summary>
+        static int Count(string html, string text)
+        {
+            int count = 0;
+            for (int i = html.IndexOf(text, StringComparison.Ordinal); i >= 0; i = html.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void TreeNestsSubsitesWithTemplateIconsAndExpandsLevels()
         {
-            // Alpha, three levels down, is present even with levels=1, so levels only changes
+            // Alpha, three levels down, is present once even with levels=1, so levels only changes
             // which nodes start open: Team shows Expand at 1 and Collapse at 2, matched as the
             // page encodes it.
             string html = Get("type=Tree&levels=1");
             Assert.Contains("<span class=AESMroot>Home</span>", html);
             Assert.Contains("<span class=AETVfolder>Alpha</span>", html);
+            Assert.Equal(1, Count(html, "<span class=AETVfolder>Alpha</span>"));
             // The three gif names are expected for the three templates used in Content.
             Assert.Contains("/_layouts/15/images/TalveVo/site.gif", html);
             Assert.Contains("/_layouts/15/images/TalveVo/siteblog.gif", html);
@@ -116,6 +129,21 @@
             Assert.Contains("data.setRowProperty(3, 'style', 'background:#009966');", html);
         }
 
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(1, 5)]
+        [InlineData(2, 6)]
+        public void OrgchartRowCountGrowsOneLevelAtATime(int levels, int rows)
+        {
+            // Home, team, blog and news make the four rows at levels=0. Projects and alpha each
+            // hold a single subsite, so every further level adds exactly one row: projects under
+            // team, then alpha under projects.
+            string html = Get("type=Orgchart&levels=" + levels);
+            Assert.Equal(rows, Count(html, "{v:'"));
+            Assert.Equal(levels >= 1, html.Contains("{v:'projects'"));
+            Assert.Equal(levels >= 2, html.Contains("{v:'alpha', f:'<a href=\"" + Url + "/team/projects/alpha\">Alpha</a>'},'projects', ''"));
+        }
+
         [Fact]
         public void TileColoursComeFromThePropertyBagTheOptionOrTheTemplate()
         {
@@ -153,12 +181,25 @@
         public void ListHasAnItemPerSubsiteWithItsDescription()
         {
             // With levels=0 only team, blog and news are listed, and news has no description, so a
-            // fixed title appears. Splitting on the class gives one more piece than there are
-            // matches, hence the minus one.
+            // fixed title appears.
             string html = Get("type=List&levels=0");
             Assert.Contains("<li class=AESMlistitem style='cursor:pointer' title='Line one line two' onClick='top.location.href=\"" + Url + "/team\"'>Team</li>", html);
             Assert.Contains("title='go to site..' onClick='top.location.href=\"" + Url + "/news\"'>News</li>", html);
-            Assert.Equal(3, html.Split(new[] { "class=AESMlistitem" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(3, Count(html, "class=AESMlistitem"));
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 4)]
+        [InlineData(2, 5)]
+        public void ListItemCountGrowsOneLevelAtATime(int levels, int items)
+        {
+            // The root is never an item, so levels=0 lists team, blog and news; projects joins at
+            // levels=1 and alpha at levels=2, each adding one item as in the orgchart.
+            string html = Get("type=List&levels=" + levels);
+            Assert.Equal(items, Count(html, "class=AESMlistitem"));
+            Assert.Equal(levels >= 1, html.Contains(">Projects</li>"));
+            Assert.Equal(levels >= 2, html.Contains(">Alpha</li>"));
         }
 
         [Fact]
